Deleting a configuration that is no longer on the device is not handled. The name goes straight to the device, and if that call returns quietly the observer is told that a configuration was deleted when none was. A rename of a missing configuration is already refused with a clear error.

A delete should behave the same way: when no stored file has exactly that name, case included, the observer should get the same "does not exist" error, no delete should be requested from the device, and no deletion should be announced. Deleting a stored configuration, and every rename result, should stay as they are.

DeleteConfiguration reduces the Uri to its file name, hands that name to DeleteStoredFile and then calls OnDeleteConfiguration on the observer. Its own comment says that it checks nothing first. So the only thing that decides what happens with a missing file is the device call. If that call throws, the exception goes to whoever asked for the delete and the observer hears nothing. If it returns quietly, the observer hears of a success that never took place. I can't tell from this code which of the two the device does, and neither is a good answer.

A missing file is an ordinary case here, not an exotic one. A caller works from a list of names taken at some earlier moment, and the storage can probably change in between, for instance when the same delete is asked for twice. RenameConfiguration already allows for this: NameError reads StoredFiles, and when the old name is not in it, the observer gets an OnError with a readable message and the device is not asked to rename anything. The delete should give the same answer to the same situation.

The smallest fix would be to copy the Contains test and its message into the delete. I would rather not have that sentence in two places, where one could be reworded without the other. Calling NameError from the delete does not work either, because it goes on to judge a new name, and a delete has none. So I move the existence test into a small method of its own, MissingError, which takes the name and the stored names and returns the message or null, just as NameError reports its findings.

Another way would be to call the device regardless and turn a failure into an OnError. That rests on how the device signals a missing file, which I would have to guess, and it does nothing for the case where the call returns quietly. Looking at the stored names first uses a call that the rename already relies on. A file could still vanish between the look and the delete, but the rename has the same small window, and I leave that to the device as it is today.

The rename needs some care, since it currently reads the list once so that its existence and duplicate checks agree. If MissingError and NameError each fetched the list, that would be lost. I therefore read it in RenameConfiguration and pass it to both. Joining the two with the ?? operator keeps the order: a missing old name is reported before anything is said about the new one, and NameError runs only when the old name is stored. Neither method then needs the hardware field, so both can be static. Typing the parameter as IEnumerable of string requires System.Collections.Generic.

Take a device that holds "b.vbconfig" and "c.vbconfig", and a delete of "d.vbconfig". Today DeleteStoredFile receives "d.vbconfig", and if it returns, OnDeleteConfiguration follows. With the check in place, MissingError returns The configuration "d.vbconfig" does not exist., OnError carries that text, and the method returns before DeleteStoredFile is reached. A delete of "b.vbconfig" gets null from the check, so the device receives "b.vbconfig" and the observer is told of the deletion, exactly as now.

Case is the one point where a caller could notice a stricter rule. Contains compares strings exactly, so a delete of "B.vbconfig" on that same device is now refused, whereas today the name is passed on and the device decides. I keep the exact match because the rename already treats its old name that way, and two notions of existence in one class would be confusing. Names that come from the stored list match by construction. A Uri that ends in a slash yields an empty file name, which is not a stored name, so it too ends in the error.

With no observer set, a refused delete simply returns, which is what a refused rename does through the same null-conditional call. The comment at the top says that a delete goes straight to the device, and the one inside the method says that it checks nothing; both become false, so both have to be rewritten.

A test should delete a name that is not stored and pin down three things: OnError arrives with the message, OnDeleteConfiguration does not, and the stored names are unchanged. A second one should delete the same configuration twice and expect one success followed by one error. The existing tests already rename configurations and delete "b.vbconfig", leaving "c.vbconfig", so they guard the ordinary path. A rename with a missing old name and an invalid new one is worth adding, to fix which error comes first.

@@ -1,11 +1,13 @@
 /*
  * Works on the device's stored files by name: every Uri argument is reduced to its file name, and
- * UriOf turns a name back into a Uri from the device's storage path. A rename first passes
- * NameError, which returns the first problem found or null; a delete goes straight to the device.
+ * UriOf turns a name back into a Uri from the device's storage path. A rename or a delete first
+ * passes MissingError, which refuses a name that is not stored; a rename then passes NameError.
+ * Each returns the first problem found or null, and only null lets the call go on to the device.
  * Observer is told the outcome of each call. ConfigurationStorageInformation builds a fresh
  * snapshot of capacity and file names on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NationalInstruments.VirtualBench;
@@ -30,11 +32,22 @@
         /// <summary>Gets the URI of the stored file <paramref name="name"/>.</summary>
         public Uri UriOf(string name) => new Uri(hardware.StoragePath(name));
 
+        /// <summary>
+        /// Deletes the stored file that <paramref name="configuration"/> names. If no such file is
+        /// stored, nothing is deleted and the observer is told of the error instead.
+        /// </summary>
         public void DeleteConfiguration(Uri configuration)
         {
-            // Unlike a rename, a delete checks nothing first; the observer is told after the
-            // device call returns.
-            hardware.DeleteStoredFile(Path.GetFileName(configuration.LocalPath));
+            // The caller's list of names can be older than the storage, so the file may be gone.
+            string name = Path.GetFileName(configuration.LocalPath);
+            string error = MissingError(name, hardware.StoredFiles());
+            if (error != null)
+            {
+                Observer?.OnError(this, error);
+                return;
+            }
+            // The observer is told of the delete only after the device call returns.
+            hardware.DeleteStoredFile(name);
             Observer?.OnDeleteConfiguration(this);
         }
 
@@ -42,7 +55,9 @@
         {
             string name = Path.GetFileName(configuration.LocalPath);
             string newName = Path.GetFileName(newConfiguration.LocalPath);
-            string error = NameError(name, newName);
+            // The list is read once, so the existence and duplicate checks use the same snapshot.
+            var stored = hardware.StoredFiles();
+            string error = MissingError(name, stored) ?? NameError(name, newName, stored);
             if (error != null)
             {
                 Observer?.OnError(this, error);
@@ -52,14 +67,20 @@
             Observer?.OnRenameConfiguration(this);
         }
 
-        private string NameError(string name, string newName)
+        /// <summary>Returns the error for a <paramref name="name"/> that is not stored, or null if it is.</summary>
+        private static string MissingError(string name, IEnumerable<string> stored)
         {
-            // The list is read once, so the existence and duplicate checks use the same snapshot.
-            var stored = hardware.StoredFiles();
+            // The match is exact, so a name that differs only in case counts as missing.
             if (!stored.Contains(name))
             {
                 return $"The configuration \"{name}\" does not exist.";
             }
+            return null;
+        }
+
+        /// <summary>Returns the first problem with renaming <paramref name="name"/> to <paramref name="newName"/>, or null.</summary>
+        private static string NameError(string name, string newName, IEnumerable<string> stored)
+        {
             // The title is the name without its extension; it must not be blank or have outer
             // spaces, so " a.cfg" fails on its leading space.
             string title = Path.GetFileNameWithoutExtension(newName);
